Six endpoint templates need two values: deleting an application, reading its credentials, assigning a default role to a user, and the paged tenant, application and user migration lists. Today a caller can only fill them by position, so swapping page size with page number, or application with tenant, still gives a plausible path that points at the wrong thing. Forgetting a value fails only at run time.

Please let callers get the finished path for these six endpoints by supplying values whose meaning is named and whose number is checked at compile time. The existing constants and the resulting paths must stay as they are.

The templates at issue are bare strings with {0} and {1} in them. DeleteApplication and GetAppplicationCredentials are both "applications/{0}/tenant/{1}", AssignDefaultRoleToUser is "users/{0}/Application/{1}/AssignRoles", and the three migration lists end in "?pageSize={0}&pageNumber={1}". Nothing in the constant's type says how many values it wants or what they mean. That knowledge sits only in the comments above some of them.

The cause of the awkwardness is that string.Format takes its arguments as plain objects in order. It cannot tell an application from a tenant, or a page size from a page number. Its own parameter names carry no meaning for these paths either, so even a careful caller has no way to write down which value is which.

Take the tenant list. A caller who wants page 2 with 50 rows and writes string.Format(GetAllTenantsMigrationData, 2, 50) gets "ReferenceIdMigrationData/Tenants?pageSize=2&pageNumber=50". That is a well-formed request for a different slice of the data, and the compiler has no objection. With the new method the same caller can write AllTenantsMigrationDataPath(pageNumber: 2, pageSize: 50), in either order, and gets "ReferenceIdMigrationData/Tenants?pageSize=50&pageNumber=2".

The application and tenant pair has the same shape. string.Format(DeleteApplication, "t1", "a1") gives "applications/t1/tenant/a1" when "applications/a1/tenant/t1" is meant. Under the new lines DeleteApplicationPath(applicationId: "a1", tenantId: "t1") gives the intended path, and the parameter names show up in the editor even when the caller passes the values by position. Leaving out the tenant is a FormatException at run time today; with the method it does not compile.

I put one small method directly after each two-value template, so that the string and the order of its values stay within a few lines of each other. The obvious alternative is to write more comments like the one on DeleteApplication. That explains the order, but it does not stop anyone from getting it wrong, and the comment is not in front of the person writing the call. Another alternative is renaming the placeholders inside the strings, which string.Format does not understand and which would break everyone who formats the constants today.

I limit this to the templates with two values. With a single placeholder there is no order to confuse, so a method there would mostly repeat string.Format under a longer name. The header comment gets a sentence that states this rule, so the next person who adds a two-value template knows a method belongs beside it.

The constants themselves stay exactly as they are, both names and values. They are internal, so any callers are in the same assembly, and those probably pass them to string.Format directly. Such calls keep compiling and keep producing the same text. This also means the swap remains possible for code that goes on using the constants; moving callers over is a separate step that can happen gradually. GetAppplicationCredentials keeps its odd spelling for the same reason, while the method beside it uses the ordinary spelling, since nothing depends on that name yet.

DeleteApplicationPath and ApplicationCredentialsPath return the same string for the same input, because their templates are identical. I still keep two methods, each reading its own constant. Sharing one would tie two operations together that merely happen to have the same address at the moment, and a later change to one template would then quietly affect the other or need the split anyway.

The three paged lists do share something real: the order of page size and page number. A private FormatPage takes the template and the two numbers, and the three public methods pass their own constant to it. This way the paging order is written in one place. It stays private because a caller who could hand it any template would be back to matching strings and values by hand.

The numbers are int, which rules out passing an identifier or free text as a page. I format with the invariant culture, which needs System.Globalization, because a path should not follow the regional settings of the machine. For ordinary positive values the text is the same as string.Format gives now; only something like the sign of a negative number could ever depend on culture. I do not add range checks, since nothing here says whether the first page is 0 or 1 or how large a page may be, and rejecting a value the service accepts would be worse than passing it through.

The identifiers are string parameters and go into the path unchanged, just as string.Format does today, and the comments on these methods say so. That keeps the methods a straight replacement for the existing calls: a caller that already prepares its values does not have them altered a second time. If some callers hold their identifiers in another type, they will need to convert them first; whether any do still has to be checked when they are moved over. Two strings in a row can also still be swapped by position, so the full benefit comes from naming the arguments at the call, which the parameter names now make possible.

A test should pin the exact text for each of the six methods with two clearly different values, so that a swap inside a method cannot pass. "a1" and "t1" for the application and tenant pair, "u1" and "a1" for the role path giving "users/u1/Application/a1/AssignRoles", and 50 and 2 for the paged lists are enough. Comparing each result with string.Format on the matching constant would be a useful second check, since it shows that a caller can change over without altering a request. A case with the named arguments written in reverse order documents the point of the whole thing.

@@ -2,9 +2,11 @@
  * Collects relative REST and OpenID Connect endpoint paths as string constants, grouped in two
  * nested static classes. Some paths are complete, and some end in a slash so a value can be
  * appended. Others carry {0}/{1} placeholders for string.Format, including query strings for
- * paging.
+ * paging. Each template that takes two values is followed by a method that fills it in, so the
+ * values can be named at the call site.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Dratavo.Identity.Resources.Utils
 {
@@ -41,6 +43,15 @@
             /// identical template.
             /// </summary>
             public const string DeleteApplication = "applications/{0}/tenant/{1}";
+
+            /// <summary>
+            /// Fills in DeleteApplication. Both ids are inserted unchanged, as string.Format does.
+            /// </summary>
+            public static string DeleteApplicationPath(string applicationId, string tenantId)
+            {
+                return string.Format(CultureInfo.InvariantCulture, DeleteApplication, applicationId, tenantId);
+            }
+
             public const string AssignRolesToUser = "users/{0}/AssignRoles";
             public const string GetUserRoles = "users/{0}/roles";
             public const string CreateTenant = "tenant";
@@ -57,6 +68,16 @@
             public const string CreateIdpGroups = "group/idp";
             public const string CreateExternalIdps = "connection/ExternalIDP";
             public const string GetAppplicationCredentials = "applications/{0}/tenant/{1}";
+
+            /// <summary>
+            /// Fills in GetAppplicationCredentials. Both ids are inserted unchanged, as
+            /// string.Format does.
+            /// </summary>
+            public static string ApplicationCredentialsPath(string applicationId, string tenantId)
+            {
+                return string.Format(CultureInfo.InvariantCulture, GetAppplicationCredentials, applicationId, tenantId);
+            }
+
             public const string SetupApplicationToIdentityProvider = "applications/saml";
             public const string AddSamlMetadataAndUpdateVersion = "applications/metadataExchange";
             public const string CreateApplicationClaims = "applications/claims";
@@ -80,11 +101,47 @@
             /// user variants use the same order.
             /// </summary>
             public const string GetAllTenantsMigrationData = "ReferenceIdMigrationData/Tenants?pageSize={0}&pageNumber={1}";
+
+            /// <summary>
+            /// Fills in GetAllTenantsMigrationData for one page of tenants.
+            /// </summary>
+            public static string AllTenantsMigrationDataPath(int pageSize, int pageNumber)
+            {
+                return FormatPage(GetAllTenantsMigrationData, pageSize, pageNumber);
+            }
+
+            /// <summary>
+            /// Keeps the order of the paging values in one place: the template must take the page
+            /// size as {0} and the page number as {1}. The numbers are not range-checked.
+            /// </summary>
+            private static string FormatPage(string template, int pageSize, int pageNumber)
+            {
+                return string.Format(CultureInfo.InvariantCulture, template, pageSize, pageNumber);
+            }
+
             public const string GetTenantMigrationData = "ReferenceIdMigrationData/Tenants/{0}";
             public const string GetAllApplicationsMigrationData = "ReferenceIdMigrationData/Applications?pageSize={0}&pageNumber={1}";
+
+            /// <summary>
+            /// Fills in GetAllApplicationsMigrationData for one page of applications.
+            /// </summary>
+            public static string AllApplicationsMigrationDataPath(int pageSize, int pageNumber)
+            {
+                return FormatPage(GetAllApplicationsMigrationData, pageSize, pageNumber);
+            }
+
             public const string GetApplicationMigrationData = "ReferenceIdMigrationData/Applications/{0}";
             public const string applicationRoleManagementConfiguration = "applications/{0}/RoleManagmentConfiguration";
             public const string GetAllUsersMigrationData = "ReferenceIdMigrationData/Users?pageSize={0}&pageNumber={1}";
+
+            /// <summary>
+            /// Fills in GetAllUsersMigrationData for one page of users.
+            /// </summary>
+            public static string AllUsersMigrationDataPath(int pageSize, int pageNumber)
+            {
+                return FormatPage(GetAllUsersMigrationData, pageSize, pageNumber);
+            }
+
             public const string GetUserMigrationData = "ReferenceIdMigrationData/Users/{0}";
             public const string applicationOneCommunicationCompatibility = "applications/{0}/OneCommunicationCompatibility";
             public const string applicationDratavoOneCommunication = "applications/DratavoOneCommunication";
@@ -93,6 +150,16 @@
             /// needs only the user.
             /// </summary>
             public const string AssignDefaultRoleToUser = "users/{0}/Application/{1}/AssignRoles";
+
+            /// <summary>
+            /// Fills in AssignDefaultRoleToUser. Both ids are inserted unchanged, as string.Format
+            /// does.
+            /// </summary>
+            public static string AssignDefaultRoleToUserPath(string userId, string applicationId)
+            {
+                return string.Format(CultureInfo.InvariantCulture, AssignDefaultRoleToUser, userId, applicationId);
+            }
+
             public const string UpdateTenantSpecificLogoutEndpoint = "applications/{0}/saml";
             public const string GetStreamingMetadata = "streaming/metadata";
             public const string GetUserManagerEndpoint = "users/{0}/manager";
